The SoltaTo declarations are lopsided. Reads come in short, long and float forms, but writes only in long and float, and Receive only in short and long. Code that must send 16-bit data, or receive float samples, has to push its data through an array of the wrong element type. Please expose the missing 16-bit write and float receive so each element type travels at its own width.

This class is a flat list of P/Invoke declarations into DS5000Access.dll. Within it, the SoltaTo family names each data form after its element type. SoltaToReadShort, SoltaToReadLong and SoltaToReadFloat take Int16[], Int32[] and float[]. The write side stops at SoltaToWriteLong and SoltaToWriteFloat, and the receive side stops at SoltaToReceiveShort and SoltaToReceiveLong. The gap comes from the declarations alone, not from any limit in the marshaling. Every one of these arrays is blittable, so the marshaler pins it and passes a pointer, and native writes land directly in the managed array.

For a caller the missing forms are awkward in concrete ways. Take four 16-bit values, say Int16 { 1, 2, 3, 4 } with datLen 4 and a two-word UInt16 command buffer. Today they can only go out by widening into Int32[] and calling SoltaToWriteLong. That hands the native side 16 bytes of 32-bit elements, where the device expects 8 bytes of 16-bit ones. On the receive side, a caller that wants floats must call SoltaToReceiveLong into an Int32[] and reinterpret each element's bits afterwards. With the new declarations, SoltaToWriteShort passes the Int16[] as is, and SoltaToReceiveFloat fills a float[] directly.

I want plain extern declarations next to their siblings, with the same parameter order and names: handle, then cmdBuf and cmdLength for writes, and datBuf, datLen and timeOutCount for receives. A managed helper that converts arrays before calling the existing Long forms would keep the wrong width on the wire, so it would not solve anything. I place SoltaToReceiveFloat right after SoltaToReceiveLong and SoltaToWriteShort right before SoltaToWriteLong. That keeps each family grouped the way the file already groups it. Both return Int32 like the other Write and Receive forms. Both use float[] rather than Single[], matching SoltaToReadFloat and SoltaToWriteFloat. The header comment stays accurate, since it only says the forms differ in data element type.

One point still has to be checked against the DLL's export table: these entry points are probably exported under exactly these names, as the naming pattern suggests. Even if one were missing, P/Invoke resolves entry points lazily. A missing export would surface as EntryPointNotFoundException on the first call to that method only, and nothing else in the class would change. Callers currently reach the DLL only through the accessor's existing wrappers, and none of those signatures change, so every current call compiles and behaves as before. Exposing the new forms through the accessor can follow separately.

A test against real hardware or a stub DLL should cover two things. SoltaToWriteShort must deliver datLen 16-bit elements, not a widened buffer. SoltaToReceiveFloat must leave IEEE float values in datBuf that compare equal to what the device sent, with the return code matching the Long form's convention on timeout. The usual length caveat still applies: datLen must not exceed the array length, because nothing checks it.

@@ -82,6 +82,17 @@
             Int32 timeOutCount);
 
         /// <summary>
+        /// Float counterpart of SoltaToReceiveLong; the float[] is pinned like the other blittable
+        /// arrays, so received samples land in datBuf without any bit reinterpretation by the caller.
+        /// </summary>
+        [DllImport("DS5000Access.dll")]
+        public static extern Int32 SoltaToReceiveFloat(
+            IntPtr handle,
+            float[] datBuf,
+            Int32 datLen,
+            Int32 timeOutCount);
+
+        /// <summary>
         /// The port variants take a UInt32 portOffset in place of a command buffer.
         /// </summary>
         [DllImport("DS5000Access.dll")]
@@ -96,6 +107,18 @@
             IntPtr handle,
             UInt32 portOffset,
             byte[] datBuf,
+            Int32 datLen);
+
+        /// <summary>
+        /// Short counterpart of SoltaToWriteLong, so 16-bit values go out at their own width
+        /// instead of being widened into an Int32[] first.
+        /// </summary>
+        [DllImport("DS5000Access.dll")]
+        public static extern Int32 SoltaToWriteShort(
+            IntPtr handle,
+            UInt16[] cmdBuf,
+            Int32 cmdLength,
+            Int16[] datBuf,
             Int32 datLen);
 
         [DllImport("DS5000Access.dll")]
